Conditions in a reference style can give different answers on different machines, because the number tests, the case-insensitive comparison and the contains tests all follow the regional settings of whoever runs the builder. "12.5" is not a number on a French system, and "EDITION" does not match "edition" on a Turkish one, so the same style and the same data format citations differently.

A condition should give the same answer under every regional setting, with a point as the decimal separator. Numbers written only in a local notation, such as "1.234,5", then stop counting as numbers. A number too large to represent should get an answer, not an exception.

The condition evaluator answers questions such as "is this field a number" or "does this field contain that text", and a reference style relies on those answers to decide what gets printed. Both inputs, the style and the citation data, can move between machines. The answer should therefore depend on them and on nothing else. In the present code it also depends on the current culture of the running thread, in three separate ways.

The first is the number test. IsANumber and IsNotANumber both call double.Parse with only the value, which reads it in the current culture's number format; the comment beside the first call says as much. With the field value "12.5" under en-US the parse succeeds and IsANumber returns true. Under fr-FR the point is neither the decimal nor the group separator, so double.Parse throws FormatException, the catch block returns false, and IsNotANumber returns true for the same value. Any branch of a style that rests on this flips with the user's regional settings.

The second is lower-casing. When CaseSensitive is off, both values go through ToLower, which uses the current culture's casing rules. Turkish is the well-known trap: capital I becomes the dotless ı there, while a lower-case i stays as it is. A field of "EDITION" becomes "edıtıon" and a comparison value of "edition" stays "edition". NotEquals then reports true for two texts that differ only in case, which is exactly what the case-insensitive setting is meant to prevent.

The third is the search. Contains and DoesntContain use the IndexOf overload that takes only a string, and that overload does a linguistic search under the current culture. The lower-casing problem already reaches it: "EDITIONS" with "edition" gives an index of -1 under Turkish settings, so Contains is false and DoesntContain is true. Even with the casing repaired, the search could still vary, because some languages treat certain letter pairs as one unit when collating. Repairing only ToLower would leave part of the dependency in place.

All three have the same cause and deserve the same cure: name the invariant culture wherever a culture is consulted. I could instead switch the thread's culture for the duration of Evaluate and restore it afterwards. That would be less text, but it would also alter the conditions under which the GetStringValue calls run, and those may well format things for the user on purpose. I prefer to state the culture at each operation and leave the thread alone.

For numbers I keep the styles that double.Parse applies by default, Float together with AllowThousands, and change only the culture. This matters for values with a comma. "12,5" is accepted under the invariant culture because the comma is its group separator and .NET does not insist on groups of three. The parsed value is 125, not twelve and a half, but the condition only asks whether the text reads as a number and throws the value away. So a volume written "12,5" still counts as a number for a French user, and "12.5" now does as well.

Some values do lose their status, and I accept that openly. "1.234,5" parses today under de-DE and does not parse under the invariant culture, since a group separator may not follow the decimal point. Trying the current culture as a fallback would keep it, but it would also bring back the very dependency I want to remove. One fixed notation is the only way a style author can predict the result.

Moving from double.Parse to double.TryParse has a side effect worth having. The present catch blocks handle only FormatException. On the .NET Framework, a well-formed number beyond the range of a double, such as "1E400", raises OverflowException, which passes straight through both of them. TryParse returns false there, so IsANumber says false and IsNotANumber says true. Newer runtimes parse the same text as infinity and return true, from Parse and TryParse alike. Either way the condition is answered and one odd field does not stop the evaluation.

A missing value keeps its present meaning. Today IsANumber returns false for null and IsNotANumber returns true, each through its own check. TryParse returns false for null, so a single IsNumeric helper and its negation give the same two answers. It also makes the two operators exact opposites by construction, where now they are two near-copies of the same try block that have to be kept in step by hand.

For lower-casing I use ToLowerInvariant behind a small helper that passes null along, as the present conditional expressions do. With it, "EDITION" becomes "edition" under any settings, NotEquals against "edition" gives false, and Contains on "EDITIONS" gives true. The cost falls on Turkish pairs: "I" and "ı" are equal after today's lower-casing under tr-TR and will not be afterwards. Since those pairs do not match for users with other settings today, this is again the price of one common answer.

For the search I had to choose between ordinal and invariant linguistic matching. Ordinal is simpler and would agree more closely with the != used by NotEquals. However, it would also change results for most users, for instance where an accented letter is stored as one character in the field and as a letter plus combining mark in the style. The current linguistic search treats those as equal, and StringComparison.InvariantCulture continues to do so. I want to remove the dependency on regional settings, not to tighten the definition of containment, so invariant it is.

The null and empty cases of the search need to stay put. A null comparison value is contained in nothing, so Contains is false and DoesntContain is true; the new ContainsText helper checks the needle for null and the second operator negates it, which yields the same pair. An empty comparison value is found at index 0 by either overload, so Contains remains true for it. The haystack needs no check of its own, because the switch that calls the helper already sits under a test that the first value is not null.

Nothing changes for code that builds these conditions. BooleanExpressionGroup constructs a BooleanExpression from a child node and adds it to its list, and that call compiles and behaves as before. The helpers are private and static, so the public surface stays as it is. The one extra dependency is System.Globalization from the standard library, for CultureInfo and NumberStyles. I also state the rule in the opening comment, so that a later operator is written with it in mind.

A test should set the current culture explicitly and restore it afterwards, then evaluate the same conditions under en-US, fr-FR, de-DE and tr-TR and expect identical answers. It should pin "12.5" and "12,5" as numbers, "1.234,5" and a null field as not numbers, and "EDITIONS" as containing "edition" with case sensitivity off. For each of these the opposite operator should give the opposite result. For "1E400" I would only assert that both operators return without throwing and disagree with each other, since the runtime decides which of them is true.

@@ -3,7 +3,11 @@
  * trailing digit) or a comparison of that value with a literal or a second field value. Before a
  * comparison both values can have their whitespace removed and be lower-cased, and the operator is
  * read from the XML by name and parsed into ExpressionOperator.
+ *
+ * Number tests, lower-casing and substring searches all use the invariant culture, so a style gives
+ * the same answer for the same citation whatever the regional settings of the user are.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using static AlroNor.AlroNorSetTM;
@@ -68,37 +72,9 @@
 				case BelreLix.ReferenceBuilder.ExpressionOperator.NotEmpty :
 					return !this.FieldValueExpression.IsEmpty( root, style, citationRow );
 				case BelreLix.ReferenceBuilder.ExpressionOperator.IsANumber :
-					string value = this.FieldValueExpression.GetStringValue( root, style, citationRow );
-					if( value == null )
-					{
-						return false;
-					}
-					try
-					{
-						// double.Parse reads the value with the current culture's number format,
-						// so which strings count as numbers depends on that culture.
-						double.Parse( value );
-						return true;
-					}
-					catch( FormatException )
-					{
-						return false;
-					}
+					return IsNumeric( this.FieldValueExpression.GetStringValue( root, style, citationRow ) );
 				case BelreLix.ReferenceBuilder.ExpressionOperator.IsNotANumber :
-					value = this.FieldValueExpression.GetStringValue( root, style, citationRow );
-					if( value == null )
-					{
-						return true;
-					}
-					try
-					{
-						double.Parse( value );
-						return false;
-					}
-					catch( FormatException )
-					{
-						return true;
-					}
+					return !IsNumeric( this.FieldValueExpression.GetStringValue( root, style, citationRow ) );
 				case BelreLix.ReferenceBuilder.ExpressionOperator.EndsWithNumericalDigit :
 					string haystack = this.FieldValueExpression.GetStringValue( root, style, citationRow );
 					if( haystack == null )
@@ -134,8 +110,10 @@
 			// Convert to lower case if it's non case sensitive
 			if( !this.CaseSensitive )
 			{
-				firstVal = ( firstVal==null?null:firstVal.ToLower() );
-				secondVal = ( secondVal==null?null:secondVal.ToLower() );
+				// Both sides go through the same culture-independent mapping, so 'EDITION' and
+				// 'edition' match under Turkish settings too.
+				firstVal = ToLowerCase( firstVal );
+				secondVal = ToLowerCase( secondVal );
 			}
 
 			// Handle nulls
@@ -149,11 +127,11 @@
 						return  (firstVal != secondVal);
 					case BelreLix.ReferenceBuilder.ExpressionOperator.Contains :
 						// A null CompareTo value is not contained in any value.
-						return (secondVal != null && firstVal.IndexOf( secondVal ) != -1);
+						return ContainsText( firstVal, secondVal );
 					case BelreLix.ReferenceBuilder.ExpressionOperator.DoesntContain :
 						// A null comparison value is never contained, so DoesntContain is true for
 						// it.
-						return (secondVal == null || firstVal.IndexOf( secondVal ) == -1);
+						return !ContainsText( firstVal, secondVal );
 					default :
 						throw new Exception( "Unrecognized expression operator of " + this.Operator );
 				}
@@ -166,5 +144,47 @@
 
 		#endregion
 
+		#region Culture-independent helpers
+
+		// Tells whether the value reads as a number in the invariant notation: a point is the
+		// decimal separator and a comma the group separator. Group sizes are not checked, so
+		// both '12.5' and '12,5' count as numbers, while '1.234,5' does not.
+		// A null value is not a number.
+		private static bool IsNumeric( string value )
+		{
+			// The parsed number itself is of no interest, only whether parsing succeeds.
+			double parsed;
+
+			// These are the styles double.Parse applies by default. TryParse also answers for
+			// numbers beyond the range of a double instead of throwing an OverflowException.
+			return double.TryParse(
+				value,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out parsed );
+		}
+
+		// Lower-cases a value for a comparison that is not case sensitive; null stays null.
+		private static string ToLowerCase( string value )
+		{
+			return ( value == null ? null : value.ToLowerInvariant() );
+		}
+
+		// Tells whether needle occurs in haystack, which must not be null. A null needle is never
+		// contained, an empty one always is.
+		private static bool ContainsText( string haystack, string needle )
+		{
+			if( needle == null )
+			{
+				return false;
+			}
+
+			// The search stays linguistic, so composed and decomposed accents still match, but it
+			// no longer follows the collation rules of the current culture.
+			return haystack.IndexOf( needle, StringComparison.InvariantCulture ) != -1;
+		}
+
+		#endregion
+
 	}
 }
